Every event area a place gets is a circle around a point. Some triggers would fit better as a strip, such as a doorway, a stretch of shore or a wall, and a circle either spills past the ends or leaves gaps. Scene parts need a way to add a rectangular event area of a given width and height. It should be registered with the EventManager in the same way, and existing circular areas must behave exactly as they do now.

AddEventArea works in three steps. It makes or reuses a GameObject at x, y and tags it EventArea. It adds a trigger CircleCollider2D with the given radius, which defaults to 1. Then it adds an EventArea component carrying the event name, kind and viewButton flag, and appends that component to the list stored under "EventAreas" for the EventManager. The collider shape is fixed inside this method, so a part that wants a long, thin trigger can only choose between a large radius that reaches far beyond the ends and several overlapping circles. Several circles would each register as a separate EventArea under the same name.

I don't want a shape flag on AddEventArea. Its parameter list already ends in radius, viewButton and go, and callers pass them by position: one passes 1f and false as radius and viewButton, another passes 1.2f as the radius. Adding width and height to that method would make the radius meaningless for half the calls. Instead I add a sibling method, AddEventAreaBox, which takes width and height in place of radius and keeps the same viewButton and go parameters in the same order. The part the two shapes share, adding the EventArea component and appending it to the "EventAreas" list, moves into one private RegisterEventArea method. That way the registration and its ordering requirement live in one place and cannot drift apart. The comment saying MakeEventMachinery must already have run moves along with that line.

The circle path must come out unchanged. The tag is still set before the collider, the collider still gets isTrigger true and the given radius, and the EventArea component is still added with the same three fields and appended to the same list. For example, AddEventArea("Warp", QUESTION, 3, -0.5f, 1.2f) still gives one object at 3, -0.5 with a radius 1.2 trigger and one list entry. The new AddEventAreaBox("Shore", QUESTION, 0, -8, 20, 1) gives one object at 0, -8 with a trigger BoxCollider2D of size 20 by 1 centred there, and also exactly one list entry. Covering that shore with circles of the default radius 1 would take ten areas. When go is given, x and y are ignored for the box as well, matching the circle's documented behaviour.

One assumption still needs checking: the player's trigger handling must care only about the EventArea tag and component, not the collider type. PlayerCollider most likely reacts through OnTriggerEnter2D and reads the EventArea, in which case a box trigger works with no other change. The file's header comment names AddEventArea as the way parts register areas, so it should mention the box variant too.

A test should pin down three things. The circle overload still yields a CircleCollider2D with the given radius and exactly one list entry. The box overload yields a trigger BoxCollider2D whose size equals the given width and height, tagged EventArea, and also appends exactly one entry. Both overloads leave an existing go where it is when one is passed.

@@ -1,7 +1,8 @@
 // The places (base camp and the field scenes) and what every place has: the map, the player, the
 // camera, the place canvas with the event button and the event windows, and the EventManager.
 // Parts that add to a place find these in Build.Named ("Player", "MapImage", "EventButton",
-// "EventAreas", "Canvas", ...) and register their event areas with AddEventArea.
+// "EventAreas", "Canvas", ...) and register their event areas with AddEventArea (a circle) or
+// AddEventAreaBox (a box).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,23 @@
 			// A trigger collider, so the player passes through it; the default radius is one world
 			// unit.
 			Add<CircleCollider2D>(go, "isTrigger", true, "radius", radius);
+			return RegisterEventArea(go, eventName, kind, viewButton);
+		}
+
+		/// <summary>Like AddEventArea, but the trigger is a width by height box centred on x, y (on go
+		/// when made earlier), for areas that run along a wall, a shore or a doorway.</summary>
+		public static EventArea AddEventAreaBox(string eventName, ConstData.EVENT_KIND kind, float x, float y, float width, float height, bool viewButton = true, GameObject go = null)
+		{
+			// As with the circle, x and y are ignored when go is given.
+			go = go ?? Obj(eventName, null, x, y);
+			go.tag = "EventArea";
+			// The same kind of trigger as the circle, shaped as a box; the size is in world units.
+			Add<BoxCollider2D>(go, "isTrigger", true, "size", new Vector2(width, height));
+			return RegisterEventArea(go, eventName, kind, viewButton);
+		}
+
+		static EventArea RegisterEventArea(GameObject go, string eventName, ConstData.EVENT_KIND kind, bool viewButton)
+		{
 			var area = Add<EventArea>(go, "_eventName", eventName, "_eventKind", kind, "_viewButton", viewButton);
 			// Appends to the list that MakeEventMachinery created under "EventAreas" and handed to
 			// the EventManager, so MakeEventMachinery must already have run in this scene before
